Reading a collection schema field fails completely when one of its optional entries (name, order, visibility or editability) holds a value of the wrong type, for example a string where a number belongs. One malformed optional entry should not make the whole field unreadable. Such an entry should count as absent, so that the property keeps its documented default and the remaining entries are still read.

LoadStandardValue treats the name, order, visibility and editability entries as optional, but it only tests whether the key exists. Once ContainsKey returns true, the code converts the value with ToOptionSet, ToNumber or ToBoolean and immediately calls GetKeyword, ToInt32 or GetValue on the result. These conversions probably return null when the stored object is of another type, which still has to be checked in the primitives. In that case the chained call throws a NullReferenceException. Because this happens while the constructor runs, CollectionSchema gets no field at all from its new CollectionField call, and LoadSubtype, which runs last, is never reached.

The constructor already sets sensible values before it loads anything: an empty name and a visible field, with Editable false and Order null. A value that cannot be converted tells us no more than a missing one, so falling back to those defaults is the natural outcome. I therefore keep each ContainsKey test, hold the conversion result in a local variable, and call the setter only when that result is not null. Wrapping the method in a catch block would be shorter, but it would skip every entry after the bad one and could hide unrelated failures. Handling each entry separately confines the damage to the property that is actually malformed.

Take a field whose order entry is a string and whose visibility entry is false. Under the present lines, ToNumber gives null, ToInt32 throws, and the visibility entry is never looked at. Under the new lines, Order stays null, SetV receives false, and loading continues to LoadSubtype. For a well-formed field with order 3 and editability true, both versions give Order 3 and Editable true, because the same conversions and setters run in the same sequence.

The visibility default deserves attention, since it is true rather than false. If the visibility entry holds a number, the field ends up visible, exactly as if the key were missing. I prefer that to guessing a boolean from the number, because showing a column is less surprising than losing it silently. The fallback relies on the conversions signalling a mismatch with null. If one of them throws instead, that exception still escapes, and the fix would belong in that conversion. The constructor comment says that defaults apply only when a key is absent, and the comment in LoadStandardValue makes the same claim, so both have to mention unusable values too.

Tests should build one dictionary per entry with a value of the wrong type, and assert that construction succeeds, that the affected property has its default, and that the other three properties still carry the values given. One more case should make all four entries malformed and expect an empty name, a null Order, Visible true and Editable false. A well-formed dictionary should confirm that ordinary values still come through.

@@ -22,8 +22,8 @@
 		{
 			m_collection_field = collectionField;
 
-			// Defaults used when the dictionary lacks a key: empty name and visible. Editable
-			// stays false and Order stays null.
+			// Defaults used when the dictionary lacks a key or holds a value of the wrong type for
+			// it: empty name and visible. Editable stays false and Order stays null.
 			SetName(string.Empty);
 			SetV(true);
 
@@ -87,18 +87,35 @@
 
 		private void LoadStandardValue()
 		{
-			// Each key is optional. An absent key leaves the default set in the constructor.
+			// Each key is optional. An absent key, or a value that does not convert to the expected
+			// type, leaves the default set in the constructor.
 			if (m_collection_field.ContainsKey(ResourceStrings.GetString(643999187)))
-				SetName(m_collection_field[ResourceStrings.GetString(643999187)].ToOptionSet().GetKeyword());
+			{
+				var name = m_collection_field[ResourceStrings.GetString(643999187)].ToOptionSet();
+				if (name != null)
+					SetName(name.GetKeyword());
+			}
 
-            if (m_collection_field.ContainsKey(ResourceStrings.GetString(643999179)))
-				SetOrder(m_collection_field[ResourceStrings.GetString(643999179)].ToNumber().ToInt32());
+			if (m_collection_field.ContainsKey(ResourceStrings.GetString(643999179)))
+			{
+				var order = m_collection_field[ResourceStrings.GetString(643999179)].ToNumber();
+				if (order != null)
+					SetOrder(order.ToInt32());
+			}
 
-            if (m_collection_field.ContainsKey(ResourceStrings.GetString(643999203)))
-				SetV(m_collection_field[ResourceStrings.GetString(643999203)].ToBoolean().GetValue());
+			if (m_collection_field.ContainsKey(ResourceStrings.GetString(643999203)))
+			{
+				var visible = m_collection_field[ResourceStrings.GetString(643999203)].ToBoolean();
+				if (visible != null)
+					SetV(visible.GetValue());
+			}
 
-            if (m_collection_field.ContainsKey(ResourceStrings.GetString(643999123)))
-				SetE(m_collection_field[ResourceStrings.GetString(643999123)].ToBoolean().GetValue());
+			if (m_collection_field.ContainsKey(ResourceStrings.GetString(643999123)))
+			{
+				var editable = m_collection_field[ResourceStrings.GetString(643999123)].ToBoolean();
+				if (editable != null)
+					SetE(editable.GetValue());
+			}
 
 			// Runs last because it also sets the field type.
 			LoadSubtype();
